The handling of the player's own info reply is harder to follow than it needs to be. The success path sits inside an else branch under the error check, and the position sending restart hides behind a private helper whose name suggests something is already loaded, even though it also runs at startup. Make this flow flat and direct, with behaviour unchanged, so the order of steps is obvious.

The reply callback does two different things depending on reply.error. On anything other than ErrorCodes.NO_ERROR it shows the error window and is finished; otherwise it records character ids and the active character, then calls AfterLoad. Because the second half lives in an else block, the null check on slots and the loop inside it sit two and three levels deep in a lambda that is already heavily indented. The error case has nothing left to do after the window, so the else carries no information that an early exit would not state more plainly.

AfterLoad is the other awkward part. Its whole body is positionController.StartSendPosition(), and it has two call sites: the start of Init and the success path of the reply. In Init the name is misleading, since the comment above the call says position sending starts before any controller below is initialised, so nothing has been loaded by those controllers yet. The reader has to jump to the helper to learn what both comments are talking about. Calling StartSendPosition directly costs no extra lines at either site and says exactly what happens. Renaming the helper would fix the name but keep a wrapper around a single call. It is private, so ordinary callers in other files cannot depend on it; the one thing worth a quick check is that nothing invokes it by name through Unity's string-based messaging, which is improbable.

I considered moving the callback into its own method, but that would reindent the error branch too and spread a short sequence over two members. Returning from the lambda after the error window gets the same flatness with less movement. The characterIds local is used only by the loop, so I fold the Select into the foreach; the query is lazy today as well, so ids are still read and added one at a time in slot order.

Take a successful reply whose slots hold characters 11 and 12 with activeCharacterId 12. At present 11 and 12 are added to playerCharacterIds, the active id becomes 12, and sending starts through AfterLoad; afterwards the same three things happen in the same order, with the last call made directly. With a successful reply and null slots, no ids are added and the active id keeps its old value, yet StartSendPosition still runs, so that call has to stay outside the null check. With an error reply, only the window appears, both now and later.

The return is what now protects that last case: without it, an error reply would fall through and restart sending. A test should therefore pin down that an error leaves the ids alone and does not start sending, that null slots still start it, and that a filled reply records ids before sending starts. Startup deserves a check too, as StartSendPosition must remain ahead of MapTilesMemoryCache.instance.Start() in Init. Other scripts reach this class through InitController and instance, and neither changes its signature or result.

@@ -100,7 +100,7 @@
             GlobalValues.Init();
             // Position sending starts before any controller below is initialised, and it is called
             // again after GetSelf succeeds.
-            AfterLoad();
+            positionController.StartSendPosition();
             MapTilesMemoryCache.instance.Start();
             
             // Battle, push and daily-award listeners are registered before the network controller
@@ -135,30 +135,23 @@
                      if (reply.error != ErrorCodes.NO_ERROR)
                      {
                          modalQuestionWindow.ShowReplyErrorWindow(reply, null);
+                         return;
                      }
-                     else
+
+                     // Character ids are added and activeCharacterId is set only when slots is
+                     // present; with null slots the active id keeps its old value.
+                     if (reply.slots != null)
                      {
-                         // Character ids are added and activeCharacterId is set only when slots is
-                         // present; with null slots the active id keeps its old value.
-                         if (reply.slots != null)
+                         foreach (var characterId in reply.slots.Select(x => x.character.objectId))
                          {
-                             var characterIds = reply.slots.Select(x => x.character.objectId);
-                             foreach (var characterId in characterIds)
-                             {
-                                 GlobalGameInfo.playerCharacterIds.Add(characterId);
-                             }
-                             GlobalGameInfo.activeCharacterId = reply.activeCharacterId;
+                             GlobalGameInfo.playerCharacterIds.Add(characterId);
                          }
+                         GlobalGameInfo.activeCharacterId = reply.activeCharacterId;
+                     }
 
-                         AfterLoad();
-                     }
+                     positionController.StartSendPosition();
                  });
 
         }
-
-        private void AfterLoad()
-        {
-            positionController.StartSendPosition();
-        }
     }
 }
